When the revision parameter holds an unknown, empty or missing value, the equation set type quietly runs revision 2, so users may get results from a model they did not ask for. Emit a diagnostic warning showing the offending parameter and the revision used. Revision selection must stay unchanged.

The code takes the text after the equals sign, trims it and compares it with the known revisions. When that text is empty or matches none of them, okRevision is false and the value becomes "2" without any message. A parameter with no equals sign is just as quiet: extraction is skipped, and the value that setTypeRevision already holds goes through the check. Either way the user has tried to choose a revision and gets no sign that the choice was ignored. That matters because the revision decides the physics; the calculations, for one, test whether fluid.Revision equals "0".

I want warnings at the two points where the input is discarded, because only there are both the raw parameter and the reason at hand. Throwing would be stricter, but a setup that runs today on the fallback would then stop working. A message after the method returns could give only the final revision and the unparsed parameters, not the reason, and "2" looks the same whether it was requested or substituted. System.Diagnostics.Trace suits this, since it needs no new dependency and leaves the output destination to the host's listeners. That needs one extra using directive.

With "Revision = 3" the extracted text is "3", and the method returns "2" silently; afterwards it still returns "2" but warns with "3", the whole parameter and the accepted values 0, 1, 2. With "Revision = 1" the result is "1" and no warning appears, before or after. Quoting the whole parameter also helps if the wrong one was picked up: "Path = G:\RevisionsOfToolkit" would yield a folder as the revision, and the message makes that obvious.

A parameter without an equals sign should give exactly one warning, as the retained value probably passes the later check when it is the default "2". A test can attach a trace listener and pin down the returned revision together with the warning count for a valid, an unknown, an empty and an equals-free parameter. The build must define TRACE for the messages to appear, which is probably already so but should be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixvoto.Utilities;
 using SimSci.SimCentral.Interfaces;
@@ -123,11 +124,26 @@
                 int stringLength = parameter.Length;
                 setTypeRevision = parameter.Substring(offsetRevisionNumber, stringLength - offsetRevisionNumber).Trim();
             }
+            else
+            {
+                Trace.TraceWarning(
+                    $"MultiPhaseFlow: parameter '{parameter}' has no '=', so no revision can be read from it. " +
+                    $"Using revision {setTypeRevision}.");
+            }
             // shorter copy of parameter is in var setTypeRevision
             string version = allRevisions.FirstOrDefault(vr => StringUtilities.Contains(vr, setTypeRevision, StringComparison.CurrentCultureIgnoreCase));
             // The extracted text is accepted only if it is non-empty and StringUtilities.Contains
-            // matches it against one of "0", "1" or "2". Anything else falls back to "2".
+            // matches it against one of "0", "1" or "2". Anything else falls back to "2" with a
+            // warning.
             bool okRevision = !string.IsNullOrEmpty(setTypeRevision) && !string.IsNullOrEmpty(version);
+            if (!okRevision)
+            {
+                // Quote the whole parameter too, so that a wrongly matched one can be recognised.
+                string knownRevisions = string.Join(", ", allRevisions);
+                Trace.TraceWarning(
+                    $"MultiPhaseFlow: revision '{setTypeRevision}' from parameter '{parameter}' is not one of {knownRevisions}. " +
+                    "Using revision 2.");
+            }
             setTypeRevision = okRevision ? setTypeRevision : "2";
             return setTypeRevision;
         }
